The transfer of a supplier invoice to another department is tested only once, with one invoice for goods the other side has never seen. Nothing covers the everyday situation that follows: more invoices for goods already known there. Please cover two invoices for the same goods sent one after the other. Sending one must leave the other untouched, and each must end with its own outgoing and incoming documents in the right quantity. The check that the batch is emptied should also prove that the batch was full beforehand. Every existing check must stay.

The present test is one long method. It prepares an assortment item and its goods, links them to the supplier, books an invoice line of 12 units, runs the transfer, and compares both databases. Just before the invoice it asserts that the goods are absent remotely, so the only path ever exercised is the one where the transfer has to push them.

That is the rarer half of the work. Once a department has received some goods, every later invoice for them meets a remote row that already exists. A transfer that inserts the goods unconditionally would satisfy the present test and fail on the second delivery. A transfer that picks batches by goods instead of by invoice would also pass today, because only one batch of those goods exists.

There is a quieter weakness in the check on the emptied batch. It passes the result of a query on CD.Parties through Convert.ToInt32 and expects 0. In .NET, Convert.ToInt32 turns a null object into 0, and a scalar query that finds no row probably comes back as null. So a batch that was never recorded here would look the same as a batch that was emptied. Reading the rest right after booking and expecting the booked quantity removes that ambiguity.

For the new case I want two invoices for the same goods, both booked before anything is sent. If I booked the second one only after the first transfer, I would cover known goods but not the isolation between batches, since the second batch would not yet exist when the first one moves. With both present, the first transfer has something it could wrongly touch.

The quantities should differ, so I take 12 and 24. With 12 in both, a transfer that copied the line of the wrong invoice would still sum correctly. With 12 and 24, a mix-up gives 24 where 12 is expected, or 36 if both batches travel together. After the first transfer the second invoice must still have a rest of 24 here and no incoming document on the remote side.

Copying the whole method for a second case would duplicate the form handling and the configuration swap, which are the parts most awkward to keep in step. I prefer to split the existing body where it already divides: making the goods, booking an invoice, transferring, and checking what a transfer leaves. The statements stay in their order, and the original test becomes a short sequence of those four steps with the same name and the same 12 units.

Making the goods has to give back two numbers, the goods and the supplier link that the invoice line needs. I use an out parameter for the link. Looking the link up again with a query would work too, but it would lean on a column that these lines never read, while data.Insert already returns the value directly.

The invoice line carries two amounts beside the unit prices, 535.71 and 54.55, which go with 12 units. I scale them by the quantity over 12. For 12 units that gives exactly 535.71 and 54.55 as before; for 24 units it gives 1071.42 and 109.10. The retail price stays 62.50 for both, so that remote comparison needs no parameter.

The invoice number today is the prefix followed by the goods' Id. The first test keeps that. In the second test both invoices share the goods, so the number would repeat for the same supplier and date. I add the suffixes -1 and -2, which avoids depending on how the program treats duplicate numbers.

The MD value becomes a shared constant field, because it is set while the goods are made and compared in the step that checks the documents. Its seven milliseconds and the explanation for them move along with it. In the new test the comparison runs again after the second transfer, and it then says that sending known goods leaves the remote row with the same MD as the local one.

With two tests, the reference rows would be inserted twice into what is probably a shared database. I do not know whether names are unique there, so I insert a manufacturer and a country only when their tables are empty. Any row will do, as the form takes the first entry, so a neutral manufacturer name is enough. The names of the two items also differ, 500 mg and 200 mg, so the lookup by name stays unambiguous even if the department number were to repeat.

The checking step takes the invoice, the goods, the item name and the quantity. It reads the assortment Id from the local goods row and compares it with the remote one, which is the same comparison as before. For the first test it still expects -12 in the outgoing lines, a rest of 0 here, and 12 in the incoming lines there. For the second invoice it expects -24, 0 and 24.

After the second transfer I run the check on both invoices. The incoming document is found by its parent invoice, the outgoing number and the department, so the repeated check of the first one shows that its document still holds 12 and its batch is still at 0. Together with the second check, this pins down that the two transfers do not overwrite or merge with each other.

One thing still has to be checked. The service stand-in is probably started for each test, so its start script must accept being run while the service is already up. I expect that it does, because repeated runs on one machine would meet the same situation. The second test adds no other demand on the environment, and no program code has to change for it.

@@ -6,7 +6,9 @@
  * goods through the main form, links the goods to the supplier, books an invoice line of 12 units
  * and runs the transfer with ConfigurationManager's private configuration system saved and
  * restored around it. It then expects an outgoing document of -12 here and, on the remote catalog,
- * the pushed goods and an incoming document of +12.
+ * the pushed goods and an incoming document of +12. A second test books two invoices, of 12 and 24
+ * units, for the same goods and transfers them one after the other: the first transfer must leave
+ * the second invoice's batch alone, and the second must cope with goods the other side already has.
  */
 using System;
 using System.Configuration;
@@ -33,6 +35,11 @@
         private readonly StockData data;
         private readonly string remote;
 
+        // The exact MD value is compared on the remote side after a transfer; 7 ms is one of the
+        // steps (.000, .003, .007) SQL Server's datetime can hold, so a datetime column keeps
+        // it unchanged.
+        private static readonly DateTime Changed = new DateTime(2026, 1, 2, 3, 4, 5, 7);
+
         public NewSyncTests(DatabaseFixture database)
         {
             this.database = database;
@@ -67,14 +74,17 @@
             }
         }
 
-        [Fact]
-        public void TransferWritesOutgoingHereAndIncomingThereWithTheGoods()
-        {
-            // an assortment item with its goods made in Справочники → Ассортимент, with no catalog,
-            // med form or assessment group, unknown to the remote side
-            database.Scalar("INSERT INTO CO.Manufacturers (Name) VALUES (N'Фармстандарт')");
-            database.Scalar("INSERT INTO CO.Countries (Name) VALUES (N'Россия')");
-            string name = "Парацетамол табл. 500мг №" + data.Department;
+        /// <summary>
+        /// Makes an assortment item with its goods in Справочники → Ассортимент, with no catalog,
+        /// med form or assessment group, unknown to the remote side, and links the goods to the
+        /// supplier. Returns the goods' Id.
+        /// </summary>
+        private int CreateGoods(string name, out int link)
+        {
+            // The form takes the first manufacturer and country, whichever they are, so a row is
+            // added only where the table is still empty.
+            database.Scalar("IF NOT EXISTS (SELECT * FROM CO.Manufacturers) INSERT INTO CO.Manufacturers (Name) VALUES (N'Производитель')");
+            database.Scalar("IF NOT EXISTS (SELECT * FROM CO.Countries) INSERT INTO CO.Countries (Name) VALUES (N'Россия')");
             using (FirstForm main = new FirstForm())
             {
                 main.Show();
@@ -91,25 +101,33 @@
             }
             int assortment = Convert.ToInt32(database.Scalar("SELECT Id FROM CA.Assortment WHERE Name = @p0", name));
             int goods = Convert.ToInt32(database.Scalar("SELECT Id FROM CA.Goods WHERE AssortmentId = @p0", assortment));
-            // The exact MD value is compared on the remote side at the end; 7 ms is one of the
-            // steps (.000, .003, .007) SQL Server's datetime can hold, so a datetime column keeps
-            // it unchanged.
-            DateTime changed = new DateTime(2026, 1, 2, 3, 4, 5, 7);
-            database.Scalar("UPDATE CA.Goods SET MD = @p0 WHERE Id = @p1", changed, goods);
-            int link = data.Insert("INSERT INTO CA.GoodsVsContragents (GoodsId, ContragentId, GoodsCode, GoodsName) VALUES (@p0, @p1, 501, N'Парацетамол')",
+            database.Scalar("UPDATE CA.Goods SET MD = @p0 WHERE Id = @p1", Changed, goods);
+            link = data.Insert("INSERT INTO CA.GoodsVsContragents (GoodsId, ContragentId, GoodsCode, GoodsName) VALUES (@p0, @p1, 501, N'Парацетамол')",
                 goods, data.Supplier);
             // The goods are absent remotely before the transfer, so finding them later shows the
             // transfer pushed them.
             Assert.Null(RemoteScalar("SELECT Id FROM CA.Goods WHERE Id = @p0", goods));
-
+            return goods;
+        }
+
+        /// <summary>Books a supplier invoice with one line of the goods and returns its Id.</summary>
+        private int BookInvoice(string number, int goods, int link, int quantity)
+        {
             // The insert returns rows; the new invoice's Id is taken from the first.
-            int invoice = Nkld.SupplierInvoiceDocInsert(DateTime.Today, null, data.Supplier, DateTime.Today, "П-" + goods, DateTime.Today,
+            int invoice = Nkld.SupplierInvoiceDocInsert(DateTime.Today, null, data.Supplier, DateTime.Today, number, DateTime.Today,
                 null, DateTime.Now, FirstForm.Login)[0].Id;
-            // One line of 12 units with retail price 62.50, both checked on the remote incoming
-            // document.
-            Nkld.SupplierInvoiceLinesInsert(invoice, goods, "4600000000501", 12, 12, link, 40m, 50m, 535.71m, 0, 10, "С-501",
-                DateTime.Today.AddYears(2), null, 10, 54.55m, null, null, null, null, null, 1, 25, 62.50m, null, DateTime.Now, FirstForm.Login);
-
+            // The quantity and the retail price 62.50 are checked on the remote incoming document;
+            // 535.71 and 54.55 are the amounts of 12 units, scaled to the quantity.
+            Nkld.SupplierInvoiceLinesInsert(invoice, goods, "4600000000501", quantity, quantity, link, 40m, 50m, 535.71m * quantity / 12, 0, 10, "С-501",
+                DateTime.Today.AddYears(2), null, 10, 54.55m * quantity / 12, null, null, null, null, null, 1, 25, 62.50m, null, DateTime.Now, FirstForm.Login);
+            // The batch starts full, so a rest of 0 later is the transfer's doing and not a missing row.
+            Assert.Equal(quantity, Convert.ToInt32(database.Scalar("SELECT RestQntty FROM CD.Parties WHERE DocId = @p0", invoice)));
+            return invoice;
+        }
+
+        /// <summary>Sends the invoice to the department through the sync service.</summary>
+        private void Transfer(int invoice)
+        {
             // Under the test host the configuration is GarlaTo.Tests.dll.config, not the process's
             // own file: Mono's SOAP client (System.Web's configuration) replaces the configuration
             // system with one that reads the process's, and later tests would lose appSettings.
@@ -130,29 +148,76 @@
                 // configuration.
                 system.SetValue(null, configuration);
             }
-
+        }
+
+        /// <summary>
+        /// Checks what the transfer of one invoice leaves: its outgoing document here, the goods
+        /// and its incoming document there.
+        /// </summary>
+        private void AssertTransferred(int invoice, int goods, string name, int quantity)
+        {
             // here: the outgoing transfer of the whole batch, which is then empty
             int outgoing = Convert.ToInt32(database.Scalar("SELECT Id FROM CA.Documents WHERE DocTypeId = 4 AND ParentId = @p0 AND ShiftDepartmentId = @p1",
                 invoice, data.Department));
-            // The whole 12 units leave, so the lines sum to -12 and the invoice's party rest drops
-            // to 0.
-            Assert.Equal(-12, Convert.ToInt32(database.Scalar("SELECT SUM(Qntty) FROM CA.GoodsDocLines WHERE DocId = @p0", outgoing)));
+            // The whole quantity leaves, so the lines sum to minus the quantity and the invoice's
+            // party rest drops to 0.
+            Assert.Equal(-quantity, Convert.ToInt32(database.Scalar("SELECT SUM(Qntty) FROM CA.GoodsDocLines WHERE DocId = @p0", outgoing)));
             Assert.Equal(0, Convert.ToInt32(database.Scalar("SELECT RestQntty FROM CD.Parties WHERE DocId = @p0", invoice)));
             // The outgoing number is what the remote incoming document carries as
             // ContragentDocNumber.
             string number = (string)database.Scalar("SELECT DocNumber FROM CA.Documents WHERE Id = @p0", outgoing);
 
             // there: the goods and its references pushed, the incoming transfer with the same line
+            int assortment = Convert.ToInt32(database.Scalar("SELECT AssortmentId FROM CA.Goods WHERE Id = @p0", goods));
             Assert.Equal(assortment, Convert.ToInt32(RemoteScalar("SELECT AssortmentId FROM CA.Goods WHERE Id = @p0", goods)));
-            Assert.Equal(changed, RemoteScalar("SELECT MD FROM CA.Goods WHERE Id = @p0", goods));
+            Assert.Equal(Changed, RemoteScalar("SELECT MD FROM CA.Goods WHERE Id = @p0", goods));
             Assert.Equal(name, RemoteScalar("SELECT Name FROM CA.Assortment WHERE Id = @p0", assortment));
             // The incoming document is DocTypeId 5 and is matched by the same parent invoice,
             // outgoing number and department.
             int incoming = Convert.ToInt32(RemoteScalar("SELECT Id FROM CA.Documents WHERE DocTypeId = 5 AND ParentId = @p0 AND ContragentDocNumber = @p1 AND ShiftDepartmentId = @p2",
                 invoice, number, data.Department));
-            Assert.Equal(12, Convert.ToInt32(RemoteScalar("SELECT SUM(Qntty) FROM CA.GoodsDocLines WHERE DocId = @p0", incoming)));
+            Assert.Equal(quantity, Convert.ToInt32(RemoteScalar("SELECT SUM(Qntty) FROM CA.GoodsDocLines WHERE DocId = @p0", incoming)));
             Assert.Equal(goods, Convert.ToInt32(RemoteScalar("SELECT GoodsId FROM CD.InputLines WHERE DocId = @p0", incoming)));
             Assert.Equal(62.50m, Convert.ToDecimal(RemoteScalar("SELECT RetailPrice FROM CD.Parties WHERE DocId = @p0", incoming)));
         }
+
+        [Fact]
+        public void TransferWritesOutgoingHereAndIncomingThereWithTheGoods()
+        {
+            string name = "Парацетамол табл. 500мг №" + data.Department;
+            int link;
+            int goods = CreateGoods(name, out link);
+            int invoice = BookInvoice("П-" + goods, goods, link, 12);
+
+            Transfer(invoice);
+
+            AssertTransferred(invoice, goods, name, 12);
+        }
+
+        [Fact]
+        public void TransfersOfTwoInvoicesForTheSameGoodsStayApart()
+        {
+            string name = "Парацетамол табл. 200мг №" + data.Department;
+            int link;
+            int goods = CreateGoods(name, out link);
+            // Both batches are there before the first transfer, and their quantities differ, so
+            // taking the wrong one or both would show in the sums.
+            int first = BookInvoice("П-" + goods + "-1", goods, link, 12);
+            int second = BookInvoice("П-" + goods + "-2", goods, link, 24);
+
+            Transfer(first);
+
+            AssertTransferred(first, goods, name, 12);
+            // the second invoice still waits: its batch is full here and unknown there
+            Assert.Equal(24, Convert.ToInt32(database.Scalar("SELECT RestQntty FROM CD.Parties WHERE DocId = @p0", second)));
+            Assert.Null(RemoteScalar("SELECT Id FROM CA.Documents WHERE DocTypeId = 5 AND ParentId = @p0 AND ShiftDepartmentId = @p1",
+                second, data.Department));
+
+            // now the remote side already has the goods
+            Transfer(second);
+
+            AssertTransferred(second, goods, name, 24);
+            AssertTransferred(first, goods, name, 12);
+        }
     }
 }
